When a request for change is added to an already existing proposed change, the change takes over the request's tasks but nothing of its planning: the change's start, end and description stay as they were, even if the request is planned outside that period. Whoever plans the change then has to copy dates and text by hand. Please offer an opt-in setting on the change workflow that widens the change's period to cover the request, adds the request's title and description to the change's description, and saves the change. With the setting off, which is the default, everything must behave as it does today.

The class comment says that conversion copies the request's fields into a change. The other route, AddRequestForChangeToExistingChange, does less. By its own summary it re-saves the request's tasks, links them to the given change and points the request at it. Its closing steps assign _requestForChange.Change and call SaveRequestForChange, and nothing there gives the change any of the request's dates or text.

That leaves a gap in planning. A change that takes on a second request now stands for more work, but its period still describes only the first. If the new request begins earlier or ends later, the change claims a window that is too short for the work linked to it. Nobody is told, because no error is raised.

Take a change that runs from 10 June to 12 June with the description "Replace mail server", and a request planned from 8 June to 11 June, titled "New disks" and described as "Order four". Today the request ends up pointing at the change, while the change still starts on 10 June and still says only "Replace mail server". With the setting on, the change starts on 8 June and keeps 12 June as its end. Its description becomes the old text, an empty line, "New disks", and "Order four" on the line after that.

I want this to be a choice for each installation. Some teams probably treat the change's own dates as authoritative and would be surprised to see them move when a request is attached. So the setting is a boolean property, MergePlanningIntoExistingChange, whose backing field starts as false. With false, the new block before the request is pointed at the change is skipped entirely, and no additional save takes place.

The obvious alternative is an additional parameter on the method, or a second method beside it. RequestForChangeWorkflow holds this object as an IChangeWorkflow, so either would have to go into the interface before that caller could use it. A property on the class avoids this: it can be set where the object is put together, next to the collaborators, and the method's signature stays as it is. It does need a line in the container configuration wherever someone wants the behaviour, and I leave that to the installation.

For the dates I widen and never narrow. The start moves only when the request begins earlier, and the end moves only when the request ends later. Copying the request's dates over the change's would be simpler, but it would break the case where the change already covers more than the request. In the example above, it would pull the end back from 12 June to 11 June, although the change's own work runs until the 12th.

Dates that were never filled in need care. The date fields are probably plain DateTime values, in which case an unset one is DateTime.MinValue. An unset planned begin would then be earlier than any real start and would drag the change back to the year 1, so I test for it explicitly. If it is the change's own start that is missing, the request's begin fills it in.

The end needs no such test. DateTime.MinValue is never greater than anything, so an unset planned end cannot move the change's end. Against an unset change end, any real planned end is greater and is taken over. One comparison covers both cases, and I say so in a comment so that the difference between the two conditions does not look like an oversight.

For the text I append and do not replace, because the change's description belongs to whoever wrote it. The request's title comes first, so that a reader can tell which request the paragraph stems from, followed by its description. An empty line separates it from what was there before. If the change has no description, there is no leading empty line. If the request has neither title nor description, the text is left alone. The change's own title is not touched, since joining titles would soon produce something unreadable.

Each of the two steps reports whether it altered anything, and the change is saved only if at least one of them did. I call both before looking at the results, since putting the calls directly into an or-expression would skip the description whenever the period had already been extended. Saving without need would probably be harmless, but it could touch a version or modification stamp for nothing.

The save comes before the request is pointed at the change, so the change is in its final form when the request is stored. The method carries the Transaction attribute, so this save should take part in the same transaction as the others, and a later failure should take it back too. The change object in memory would still hold the merged values after such a failure, which matters only if a caller goes on using it.

The status rule needs no work. The summary states that any status other than PROPOSED throws before anything is loaded or saved, and the merge sits well after that point. A change that is past proposal therefore cannot have its period or text altered this way, whichever way the setting stands.

Two things remain to be checked elsewhere. The description probably has a maximum length in the database, and a change that collects many requests could reach it. In that case the save would presumably fail, which I prefer to silently cutting text. Also, SaveChange has to accept a change that is already stored, and I expect that it does. Adding the same request a second time with the setting on appends its text a second time. I accept that, because guessing from the text whether it is already there would go wrong for short titles.

Tests should first pin the default: with the setting untouched, the change keeps its dates and description, and SaveChange is not called when a request is added. With the setting on, I would cover the June example, a request lying wholly inside the period, an unset planned begin, an unset start on the change, and an empty description on either side. A request without title or description whose dates lie inside the change's period should lead to no save of the change. Finally, a change in another status should still throw and keep its values.

@@ -6,6 +6,9 @@
  * it, re-saves each task of the request, links each task to the change, and then points the
  * request at the change. Changes in the auto category skip proposal and go straight on to a
  * forward schedule of changes through the injected forward-schedule workflow.
+ * An existing change keeps its own period and description when a request is added to it, unless
+ * MergePlanningIntoExistingChange is switched on; then the request's planned dates and text are
+ * worked into the change as well.
  */
 using System;
 using System.Collections;
@@ -14,6 +17,7 @@
 using CalsaVel.Data;
 using System.Security.Authentication;
 using System.Security.Principal;
+using System.Text;
 
 using Spring.Transaction;
 using Spring.Transaction.Interceptor;
@@ -32,6 +36,9 @@
 		private ITaskManager taskManager;
 		private IUserContextManager userContextManager;
 
+		// Off by default, so existing changes take over planning data only where this is configured.
+		private bool mergePlanningIntoExistingChange = false;
+
 		#endregion Members
 
 		#region Properties
@@ -80,6 +87,23 @@
 			set
 			{
 				userContextManager = value;
+			}
+		}
+
+		/// <summary>
+		/// Option for AddRequestForChangeToExistingChange, false by default. When true, the planned
+		/// dates, the title and the description of the added request are merged into the existing
+		/// change. Unlike the collaborators it may be left unset.
+		/// </summary>
+		public bool MergePlanningIntoExistingChange
+		{
+			get
+			{
+				return mergePlanningIntoExistingChange;
+			}
+			set
+			{
+				mergePlanningIntoExistingChange = value;
 			}
 		}
 
@@ -173,7 +197,9 @@
 		/// <summary>
 		/// Any status other than PROPOSED throws a plain Exception before anything is loaded or
 		/// saved; otherwise the request's tasks are re-saved and linked to the given change and the
-		/// request is pointed at it.
+		/// request is pointed at it. If MergePlanningIntoExistingChange is set, the period of the
+		/// change is also widened to cover the request, the request's title and description are
+		/// appended to the change's description, and the change is saved if any of this altered it.
 		/// </summary>
 		[Transaction]
 		public void AddRequestForChangeToExistingChange(RequestForChange _requestForChange, Change _change)
@@ -196,6 +222,18 @@
 						archivedParentTask.boTaskId = archivedParentTask.Id.ToString();
 						taskManager.SaveTask(archivedParentTask);
 						changeAndTaskRelationManager.AddChangeAndTaskRelation(_change, archivedParentTask);
+					}
+				}
+
+				if (mergePlanningIntoExistingChange)
+				{
+					// Both steps always run; the change is saved once, and only if one of them
+					// altered it.
+					bool periodExtended = ExtendPeriodOfChange(_requestForChange, _change);
+					bool descriptionAppended = AppendDescriptionToChange(_requestForChange, _change);
+					if (periodExtended || descriptionAppended)
+					{
+						changeManager.SaveChange(_change);
 					}
 				}
 
@@ -302,5 +340,76 @@
 		#endregion ActionRelated
 
 		#endregion Implements IChangeWorkflow
+
+		#region Merge planning into existing Change
+
+		/// <summary>
+		/// Widens the period of the change so that it covers the planned period of the request. The
+		/// period is never narrowed, and DateTime.MinValue counts as a date that is not set.
+		/// Returns true if the start or the end of the change was moved.
+		/// </summary>
+		private static bool ExtendPeriodOfChange(RequestForChange _requestForChange, Change _change)
+		{
+			bool rtnIsPeriodExtended = false;
+
+			// An unset begin would be earlier than every real start, so it has to be excluded.
+			if (_requestForChange.datePlannedBegin != DateTime.MinValue &&
+				(_change.dateStart == DateTime.MinValue ||
+				 _requestForChange.datePlannedBegin < _change.dateStart))
+			{
+				_change.dateStart = _requestForChange.datePlannedBegin;
+				rtnIsPeriodExtended = true;
+			}
+
+			// No such check is needed here: an unset end is never later than another date, and
+			// every real end is later than an unset one.
+			if (_requestForChange.datePlannedEnd > _change.dateEnd)
+			{
+				_change.dateEnd = _requestForChange.datePlannedEnd;
+				rtnIsPeriodExtended = true;
+			}
+
+			return rtnIsPeriodExtended;
+		}
+
+		/// <summary>
+		/// Appends the title and the description of the request to the description of the change,
+		/// separated from the existing text by an empty line. Returns false and leaves the change
+		/// alone if the request has neither a title nor a description.
+		/// </summary>
+		private static bool AppendDescriptionToChange(RequestForChange _requestForChange, Change _change)
+		{
+			bool hasTitle = !String.IsNullOrEmpty(_requestForChange.title);
+			bool hasDescription = !String.IsNullOrEmpty(_requestForChange.description);
+			if (!hasTitle && !hasDescription)
+			{
+				return false;
+			}
+
+			StringBuilder mergedDescription = new StringBuilder();
+			if (!String.IsNullOrEmpty(_change.description))
+			{
+				mergedDescription.Append(_change.description);
+				mergedDescription.Append(Environment.NewLine);
+				mergedDescription.Append(Environment.NewLine);
+			}
+			if (hasTitle)
+			{
+				mergedDescription.Append(_requestForChange.title);
+			}
+			if (hasTitle && hasDescription)
+			{
+				mergedDescription.Append(Environment.NewLine);
+			}
+			if (hasDescription)
+			{
+				mergedDescription.Append(_requestForChange.description);
+			}
+
+			_change.description = mergedDescription.ToString();
+			return true;
+		}
+
+		#endregion Merge planning into existing Change
 	}
 }
